Once calibration spheres have been placed, there is no way to start over without reloading the scene. The start button stays disabled. The GPS square, the fixed-point layout and any extra spheres pile up in the calibration manager's sphere list. After the indoor fixed-point layout has run, every later sphere also stays 1.7 m below camera height. Users need a way to take back everything this menu has placed. That means removing those spheres from the scene and from the manager's list, getting the normal sphere height back, and being able to press start again.

Today every entry point of this component creates spheres with Instantiate and appends them to the manager's calibration_spheres_list. startCalibrationGPS places four, addFixedPointCalibrationSpheres places four coloured ones and newSphere places one. The component keeps no record of what it has created. The list is owned by the manager and is only ever appended to, so the only handle on a placed sphere is its position in that shared list. Nothing here can later tell which entries came from this menu.

Three pieces of state become one-way once a layout is placed. First, clickedButton.IsEnabled is set to false in both layout methods and nothing sets it back. Second, sphereYGap starts at 0.4 and the indoor branch of the fixed-point layout sets it to 1.7. The comment there says outright that later newSphere and GPS calls keep using 1.7 m. Third, the spheres stay in the manager's list for good. A user who places a square with the wrong slider length, or who tried the indoor layout first, is stuck until the scene restarts.

Here is a concrete case under the present lines. The indoor fixed-point layout runs, then the user picks GPS with the camera at 1.6 m. The square then sits at 1.6 − 1.7 = −0.1 m, under the floor. In the meantime the list holds eight spheres: the four fixed ones first, then sphere 1 to sphere 4. With a reset in between, the list goes back to what it held before, and the GPS square lands at 1.6 − 0.4 = 1.2 m. That matches the example the GPS comment already gives.

I want one public method, resetCalibration, that undoes exactly what this component has done. To make that possible, the component has to remember the spheres it spawns. I add a private list, spawnedSpheres, and route every spawn through one private helper, spawnSphere. The helper instantiates the prefab at the horizontal position it is given and at camera height minus the current sphereYGap, with identity rotation. It names the object, appends it to the manager's list and records it.

This also removes the copy-pasted Instantiate-and-name lines in three methods, each of which repeated the same Vector3 construction. Adding tracking to each of those copies separately would be easy to get wrong the next time someone adds a layout.

One alternative would be for reset to simply clear calibration_spheres_list. That is too blunt. The list belongs to the manager, and the comments already allow that it may hold entries this component did not add ("appended after anything already in it"). Clearing it would drop those as well. Another alternative is to remember a start index and truncate the list back to it. That breaks if the manager removes or reorders entries in between. Removing by reference each sphere we recorded is robust to both. It touches only our own objects and leaves foreign entries in place and in their order.

A third option would be to make each layout replace the previous one automatically. That changes what startCalibration and newSphere do today. newSphere, for example, is documented as adding a fifth sphere after a GPS square, and the button is deliberately disabled to prevent a second set. I keep those behaviours and make the reset an explicit action the UI can wire to its own button.

Appending to the manager's list now happens one sphere at a time, right after each Instantiate, instead of all four after all four are created. The final order in the list is the same: sphere 1 to sphere 4 for GPS, and red, green, blue, yellow for the fixed layout. Nothing reads the list between those lines, so callers see the same result. In the fixed layout, the colour is now set after the sphere is already in the list. The Renderer.material call still gives each sphere its own instance, so only that sphere is tinted.

The gap constant becomes defaultSphereYGap = 0.4f, and the field is initialised from it. The reset restores sphereYGap from the constant, not from a second hard-coded 0.4 that could drift. Inside a single indoor fixed-point call, nothing changes about ordering. The gap is still raised before the spheres are spawned, so those four still sit 1.7 m down.

Edge cases in the reset. A sphere may already have been destroyed by other code, or dropped from the list by the manager. List.Remove tells me whether it was there, and Unity's overloaded null check tells me whether the object is still alive before I call Destroy. Destroyed objects still compare equal to themselves by instance id, so removing them from the list works. Calling reset twice, or before anything was placed, finds an empty record and just re-enables the button and sets the text. The record is cleared after the loop, so a later layout starts fresh.

The reset deliberately does not touch whatever transformation the manager has computed. setTransformationIndoorDebugging, setTransformationFixedCalibration and setTransformationSpatialAnchors probably keep their own state inside the manager, and resetting that is the manager's business. This method only reverses what this component itself changed: the spheres, the gap and the button. It also sets calibrationText to "Calibration reset", using the same SetText call the GPS path uses, and logs how many spheres were placed and how many were still in the list.

Several comments need mending because they become incomplete. The file header should mention the new entry point. The sphereYGap summary should say the gap lasts only until a reset. The clickedButton summary should say reset enables it again. The indoor branch comment claiming later calls "also use 1.7 m" needs the same qualifier. The comment on the GPS spawn explains that spheres are appended as they are created. The newSphere comment notes that a reset also takes that sphere back.

Existing callers keep working as before. Scene setup only assigns public fields, none of which are renamed or retyped. The handler test calls startCalibration, which still dispatches the same way and produces the same named spheres at the same heights. The only new public surface is resetCalibration.

A test should pin down the following. After startCalibration with GPS selected, the manager's list grows by four. After resetCalibration, it returns to its earlier count, and any entry added to the list before calibration is still present at its position. clickedButton.IsEnabled is true again. Another case should run addFixedPointCalibrationSpheres with the indoor checkbox on, then reset, then newSphere with the camera at 1.6 m, and expect the new sphere at y = 1.2. A third case should call reset twice in a row and see no exception and no change to the list the second time.

@@ -5,7 +5,8 @@
  * spheres around the camera. addFixedPointCalibrationSpheres and newSphere are separate entry
  * points that add a coloured fixed layout or one extra sphere. Every sphere is appended to the
  * manager's calibration_spheres_list and sits below camera height by sphereYGap, which the indoor
- * fixed-point layout raises for all later calls.
+ * fixed-point layout raises for all later calls. resetCalibration takes back every sphere this
+ * component placed, restores the default gap and re-enables the start button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,25 @@
     public PinchSlider sliderSquareLength;
     public TextMeshPro calibrationText;
     /// <summary>
+    /// Starting value of sphereYGap, restored by resetCalibration.
+    /// </summary>
+    private const float defaultSphereYGap = 0.4f;
+    /// <summary>
     /// Vertical drop from camera height to each spawned sphere; it starts at 0.4 m and becomes 1.7
-    /// m once the indoor fixed-point layout has run on this component.
-    /// </summary>
-    private float sphereYGap = 0.4f;
+    /// m once the indoor fixed-point layout has run on this component, until resetCalibration
+    /// sets it back.
+    /// </summary>
+    private float sphereYGap = defaultSphereYGap;
+    /// <summary>
+    /// Every sphere this component has spawned, in spawn order, so a reset can take back exactly
+    /// these from the manager's list without touching entries added elsewhere.
+    /// </summary>
+    private readonly List<GameObject> spawnedSpheres = new List<GameObject>();
     public GameObject calibration_sphere;
     public GameObject fixed_sphere;
     /// <summary>
     /// Disabled when a GPS or fixed-point layout is spawned, so the same button cannot place a
-    /// second set.
+    /// second set; resetCalibration enables it again.
     /// </summary>
     public Interactable clickedButton;
     public Interactable checkBoxDebuggingIndoor;
@@ -115,23 +126,13 @@
         Vector3 newPosBackRight = cameraTransform.position - cameraTransform.right * ((float)squareLength / 2) - cameraTransform.forward * ((float)squareLength / 2);
 
         // Spheres keep identity rotation, and their height is camera height minus sphereYGap: a
-        // camera at 1.6 m with the default gap gives spheres at 1.2 m.
-        GameObject sphere1 = Instantiate(calibration_sphere, new Vector3(newPosFrontLeft.x, gameHeightY - sphereYGap, newPosFrontLeft.z), Quaternion.identity);
-        sphere1.name = "sphere 1";
-        GameObject sphere2 = Instantiate(calibration_sphere, new Vector3(newPosFrontRight.x, gameHeightY - sphereYGap, newPosFrontRight.z), Quaternion.identity);
-        sphere2.name = "sphere 2";
-        GameObject sphere3 = Instantiate(calibration_sphere, new Vector3(newPosBackLeft.x, gameHeightY - sphereYGap, newPosBackLeft.z), Quaternion.identity);
-        sphere3.name = "sphere 3";
-        GameObject sphere4 = Instantiate(calibration_sphere, new Vector3(newPosBackRight.x, gameHeightY - sphereYGap, newPosBackRight.z), Quaternion.identity);
-        sphere4.name = "sphere 4";
-
-        // The manager owns this list and it is changed in place; spheres 1 to 4 are appended after
-        // anything already in it.
-        List<GameObject> spheresList = calibrationManager.GetComponent<CalibrationManager>().calibration_spheres_list;
-        spheresList.Add(sphere1);
-        spheresList.Add(sphere2);
-        spheresList.Add(sphere3);
-        spheresList.Add(sphere4);
+        // camera at 1.6 m with the default gap gives spheres at 1.2 m. The manager owns the list
+        // and it is changed in place; each sphere is appended as it is created, so spheres 1 to 4
+        // follow anything already in it.
+        spawnSphere(calibration_sphere, newPosFrontLeft, gameHeightY, "sphere 1");
+        spawnSphere(calibration_sphere, newPosFrontRight, gameHeightY, "sphere 2");
+        spawnSphere(calibration_sphere, newPosBackLeft, gameHeightY, "sphere 3");
+        spawnSphere(calibration_sphere, newPosBackRight, gameHeightY, "sphere 4");
 
         /* Step 2:  GPS Calibration with position collecting */
 
@@ -170,7 +171,7 @@
             fixedPointBlue = cameraTransform.position - cameraTransform.right * (squareLength / 2) + cameraTransform.forward * (squareLength / 2);
             fixedPointYellow = cameraTransform.position - cameraTransform.right * (squareLength / 2) - cameraTransform.forward * (squareLength / 2);
             // The new gap is kept in the field, so later newSphere or GPS calls on this component
-            // also use 1.7 m.
+            // also use 1.7 m until resetCalibration restores the default.
             sphereYGap = 1.7f;
         }
         else
@@ -185,34 +186,21 @@
         }
 
 
-        GameObject fixedPointFreeSphere = Instantiate(fixed_sphere,
-            new Vector3(fixedPointFree.x, gameHeightY - sphereYGap, fixedPointFree.z), Quaternion.identity);
-        fixedPointFreeSphere.name = "fixed_sphere_red";
+        // Each sphere is appended to the manager's list as it is created, in the order red,
+        // green, blue, yellow.
+        GameObject fixedPointFreeSphere = spawnSphere(fixed_sphere, fixedPointFree, gameHeightY, "fixed_sphere_red");
         // Renderer.material gives this sphere its own material instance, so setting _Color tints
         // only this sphere.
         fixedPointFreeSphere.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
 
-        GameObject fixedPointGreenSphere = Instantiate(fixed_sphere,
-            new Vector3(fixedPointGreen.x, gameHeightY - sphereYGap, fixedPointGreen.z), Quaternion.identity);
-        fixedPointGreenSphere.name = "fixed_sphere_green";
+        GameObject fixedPointGreenSphere = spawnSphere(fixed_sphere, fixedPointGreen, gameHeightY, "fixed_sphere_green");
         fixedPointGreenSphere.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
 
-        GameObject fixedPointBlueSphere = Instantiate(fixed_sphere,
-                new Vector3(fixedPointBlue.x, gameHeightY - sphereYGap, fixedPointBlue.z), Quaternion.identity);
-        fixedPointBlueSphere.name = "fixed_sphere_blue";
+        GameObject fixedPointBlueSphere = spawnSphere(fixed_sphere, fixedPointBlue, gameHeightY, "fixed_sphere_blue");
         fixedPointBlueSphere.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
 
-        GameObject fixedPointYellowSphere = Instantiate(fixed_sphere,
-                    new Vector3(fixedPointYellow.x, gameHeightY - sphereYGap, fixedPointYellow.z), Quaternion.identity);
-        fixedPointYellowSphere.name = "fixed_sphere_yellow";
+        GameObject fixedPointYellowSphere = spawnSphere(fixed_sphere, fixedPointYellow, gameHeightY, "fixed_sphere_yellow");
         fixedPointYellowSphere.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
-
-
-        List<GameObject> spheresList = calibrationManager.GetComponent<CalibrationManager>().calibration_spheres_list;
-        spheresList.Add(fixedPointFreeSphere);
-        spheresList.Add(fixedPointGreenSphere);
-        spheresList.Add(fixedPointBlueSphere);
-        spheresList.Add(fixedPointYellowSphere);
 
         /* Step 2:  user confirms */
         Debug.Log("Fixed Calibration spheres added. Waiting for confirmation of position");
@@ -227,16 +215,58 @@
         // about 1.3 m horizontally, because y is replaced by the sphere height.
         Vector3 newPosFrontLeft = cameraTransform.position + cameraTransform.forward * 1.5f;
  
-        GameObject sphere1 = Instantiate(calibration_sphere, new Vector3(newPosFrontLeft.x, gameHeightY - sphereYGap, newPosFrontLeft.z), Quaternion.identity);
-        sphere1.name = "sphere new";
-
         // The sphere is added after any already in the manager's list, for example as a fifth
-        // after a GPS square.
+        // after a GPS square; resetCalibration takes it back like the layouts.
+        spawnSphere(calibration_sphere, newPosFrontLeft, gameHeightY, "sphere new");
+
+        /* Step 2:  GPS Calibration with position collecting */
+
+        Debug.Log("New sphere added. Waiting for for collecting GPS points");
+    }
+
+    /// <summary>
+    /// Takes back every sphere this component has placed with the GPS square, the fixed-point
+    /// layout or newSphere: each is removed from the manager's calibration_spheres_list and
+    /// destroyed, while entries the list got from elsewhere stay in place and in order. The sphere
+    /// gap returns to its default and the start button is enabled again, so a fresh layout can be
+    /// placed without restarting the scene. The manager's own transformation is left as it is.
+    /// </summary>
+    public void resetCalibration()
+    {
         List<GameObject> spheresList = calibrationManager.GetComponent<CalibrationManager>().calibration_spheres_list;
-        spheresList.Add(sphere1);
-
-        /* Step 2:  GPS Calibration with position collecting */
-
-        Debug.Log("New sphere added. Waiting for for collecting GPS points");
+        int removedCount = 0;
+        foreach (GameObject sphere in spawnedSpheres)
+        {
+            // A sphere the manager has already dropped from its list is still destroyed below.
+            if (spheresList.Remove(sphere))
+            {
+                removedCount++;
+            }
+            // Unity's null check also skips spheres that were destroyed elsewhere in the meantime.
+            if (sphere != null)
+            {
+                Destroy(sphere);
+            }
+        }
+        Debug.Log("Calibration reset: " + spawnedSpheres.Count + " spheres placed, " + removedCount + " removed from the calibration list");
+        spawnedSpheres.Clear();
+
+        sphereYGap = defaultSphereYGap;
+        clickedButton.IsEnabled = true;
+        calibrationText.SetText("Calibration reset", true);
+    }
+
+    /// <summary>
+    /// Instantiates prefab with identity rotation at the x and z of groundPos and at gameHeightY
+    /// minus the current sphereYGap, names it, appends it to the manager's
+    /// calibration_spheres_list and records it for resetCalibration.
+    /// </summary>
+    private GameObject spawnSphere(GameObject prefab, Vector3 groundPos, float gameHeightY, string sphereName)
+    {
+        GameObject sphere = Instantiate(prefab, new Vector3(groundPos.x, gameHeightY - sphereYGap, groundPos.z), Quaternion.identity);
+        sphere.name = sphereName;
+        calibrationManager.GetComponent<CalibrationManager>().calibration_spheres_list.Add(sphere);
+        spawnedSpheres.Add(sphere);
+        return sphere;
     }
 }
